A vmess:// link whose JSON leaves the name field ("ps") empty loses its name entirely, even when the link carries one after a '#'. Use that fragment as the node's remark in that case. The JSON name should still win when both are present, so such nodes stay identifiable in lists.

ParseVmess cuts everything from the first '#' off the payload before base64-decoding it, and then throws that tail away. The remark comes only from the "ps" field of the decoded object, via VmessField, which returns empty text for a missing or blank value. Some sources export vmess links with an empty "ps" and put the human name in the URI fragment instead, the same way vless://, trojan:// and ss:// links carry it. For those links the parsed node ends up with an empty Remark. The Remark property is documented as "the #fragment the link carries", so the vmess parser is the odd one out.

The fix stays inside ParseVmess. When the '#' is found, I keep the fragment as well as truncating the payload. I decode it with UnescapeLenient, the lenient percent-decoder the trojan and ss paths already use for remarks, and trim it so it matches the trimming VmessField applies to "ps". When the remark is assigned, "ps" wins if it is non-empty and the fragment is the fallback. I considered making the fragment lead, as it does for the other schemes. That would rename every existing vmess node whose link has both a "ps" and a differing fragment, so precedence stays with the JSON field and only the empty case changes.

Edge cases: with no '#', the fallback is empty and behaviour is identical to today. A malformed escape such as "%zz" must not throw; Uri.UnescapeDataString, which the lenient decoder wraps, leaves it as written rather than throwing. A fragment that is only whitespace trims to empty, so Remark stays empty. Nothing else about the parse changes, because the payload handed to DecodeBase64Loose is the same substring as before. Tests should pin three cases: empty "ps" with a fragment, non-empty "ps" with a different fragment, and an undecodable fragment.

Example: a vmess link whose JSON has "ps":"" followed by "#Tokyo%201" parses today to Remark "", and will parse to "Tokyo 1". The same link with "ps":"JP" yields "JP" both today and after the change.

@@ -448,7 +448,12 @@
             var trimmed = link.Trim();
             var payload = trimmed.Substring(trimmed.IndexOf("://", StringComparison.Ordinal) + 3);
             int hashIndex = payload.IndexOf('#');
-            if (hashIndex >= 0) payload = payload.Substring(0, hashIndex);
+            var fragmentRemark = string.Empty;
+            if (hashIndex >= 0)
+            {
+                fragmentRemark = UnescapeLenient(payload.Substring(hashIndex + 1)).Trim();
+                payload = payload.Substring(0, hashIndex);
+            }
 
             var decoded = DecodeBase64Loose(payload);
             if (decoded == null) throw new FormatException("vmess: payload is not base64");
@@ -498,7 +503,9 @@
             r.Alpn = SplitAlpn(VmessField(obj, "alpn"));
             r.HeaderType = string.Equals(network, "tcp", StringComparison.Ordinal) ? type : string.Empty;
             r.AllowInsecure = IsTruthy(VmessField(obj, "allowInsecure")) || IsTruthy(VmessField(obj, "insecure"));
-            r.Remark = VmessField(obj, "ps");
+            // "ps" is the v2rayN name slot; a link that leaves it blank may still carry the name as a #fragment.
+            var ps = VmessField(obj, "ps");
+            r.Remark = ps.Length > 0 ? ps : fragmentRemark;
             return r;
         }
 
